The PIN box in the signing panel only ever shows asterisks, so a user cannot check what was typed before starting a signing run. A mistyped PIN goes straight to the key, and only an empty one brings the user back to the same panel for another try.

Please add a "显示密码" checkbox beside "记住密码" that shows the PIN in plain text on request. The PIN should start masked, go back to asterisks after ten seconds without typing, and be masked, with the new box unavailable, while signing runs. Existing callers must keep working unchanged.

The PIN field is set up with a fixed PasswordChar of '*', and nothing in the panel lets the user lift that mask. Whatever is typed, right or wrong, looks like a row of asterisks of the same length. The user can count the characters but cannot read them, and that is all the feedback there is before the run starts.

This matters because of how a run ends. In the completed handler the early return is taken only when e.Cancelled is true, and the comment there says this happens only after the empty-PIN return, so that the form stays open for a retry. A wrong PIN is not that case. Execution goes past the return into the closing part of the handler, which probably ends the window, so the user has to open it again and start over.

Take a PIN of 123456 entered as 12345b. Under the present lines the box shows six asterisks for both, and a press of the button hands 12345b to the worker. Under the new lines the user ticks the box, PasswordChar becomes '\0', the field reads 12345b, and the slip is corrected before the key is asked anything.

I could instead keep the window open after a failed run. That looks close at hand, since the cancelled path already does it, but it is a different promise. A failed run may have handled some of its items already, and repeating it may not be harmless; I would have to check the signing calls for that. Helping the user get the PIN right beforehand avoids the question and leaves the outcome of every run as it is.

The control itself is a checkbox, because the panel already offers one choice in that form, 记住密码, and 显示密码 reads naturally next to it. It starts unchecked, so the panel opens masked as it does today. The mask character becomes a constant, PinMask, because it is now needed both where the field is set up and where the mask is restored, and the two must agree.

A PIN left readable on screen is a nuisance if the user walks off, so showing it should expire. I use a ten second timer that simply unticks the box, and the CheckedChanged handler does the masking. That leaves one place where the mask is changed, whether the user, the timer or the start of a run is behind it, and the tick mark can never disagree with what the field shows.

Ten seconds from the tick alone would be irritating, since a slow typist could lose sight of the PIN halfway through. So the field's TextChanged handler restarts the countdown while the box is ticked. If the box is ticked at second 0 and the last character is typed at second 8, the mask returns at about second 18. When the box is not ticked, the handler returns at once and typing costs nothing.

Starting a run should also hide the PIN. In sign_button_Click I untick the box and disable it directly before RunWorkerAsync. At that point the busy check has already been passed and the progress range is set, so a click that starts nothing leaves the box alone. The worker sees the same PIN as before, because the mask affects only what is drawn and not the Text of the field.

Disabling the box means something has to enable it again. The only path that leaves the form usable is the cancelled one, so the re-enabling goes there, before the return. With an empty field, the run starts, the box goes grey, the worker cancels, and the handler gives the box back to the user. Without that line the second attempt would be made with 显示密码 greyed out, which is exactly when it is wanted.

Focus needs a little care. Clicking the checkbox takes focus away from the PIN field, and a text box that regains focus from code may select all its text, so the next key would wipe the PIN. The Click handler therefore focuses the field and puts the caret at the end with an empty selection. I keep this out of CheckedChanged, because the timer unticks the box too and must not pull the focus from wherever the user is.

There is also the input method to think of. A masked WinForms text box keeps the input method switched off, but once PasswordChar is '\0' the field counts as ordinary text and a Chinese input method could start composing characters in it. Setting ImeMode to Disable on the field keeps typing the same in both states, so showing the PIN does not change what a keystroke produces.

For the layout, row 4 of the table holds only the remember box, and the table has a single column. Rather than add a column and make the other controls span it, I put a FlowLayoutPanel in that row and place both checkboxes in it. The panel takes over the left margin of 60 and the remember box drops its own, so that box stays at the same spot. With widths of 72 each and a gap of 12, the pair takes 156, well inside the 200 of the PIN field above.

The timer type has to be written out as System.Windows.Forms.Timer, since a bare Timer would probably clash with the one in the threading namespace that the control's Thread calls rely on. I create it with a Container assigned to components, so that it goes away with the control; the Dispose override has to release components for this, and that is worth confirming. The constructors keep their signatures, so WS_Login, which builds the panel from a file list or from the pdfbytes, encStrbase64 and endex values, needs no change.

A test should pin down the state of PasswordChar and not the look of the panel. It starts as '*', becomes '\0' when the box is ticked, and is '*' again after it is unticked, after the timer ticks, and after a run is started. A second check starts a run with an empty PIN and expects the box to be unticked and enabled once the cancelled completion has been handled. A last one types while the PIN is shown and expects the countdown to begin anew.

@@ -40,6 +40,20 @@
         private ProgressBar key_progressBar;
         private BackgroundWorker key_backgroundWorker;
         private CheckBox rempwd_checkBox;
+        private FlowLayoutPanel pwd_flowLayoutPanel;
+        private CheckBox show_checkBox;
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer show_timer;
+
+        /// <summary>
+        /// The character drawn in place of each PIN character while the PIN is hidden.
+        /// </summary>
+        private const char PinMask = '*';
+
+        /// <summary>
+        /// Milliseconds without typing after which a shown PIN is masked again.
+        /// </summary>
+        private const int ShowPinInterval = 10000;
 
         public Key_Sign()
         {
@@ -138,7 +152,54 @@
                 key_progressBar.Maximum = files.Count;
             }
 
+            // The PIN is masked for the whole run. RunWorkerCompleted enables the box again when
+            // the form stays open.
+            show_checkBox.Checked = false;
+            show_checkBox.Enabled = false;
+
             key_backgroundWorker.RunWorkerAsync("hello");
+        }
+
+        /// <summary>
+        /// The only place that switches the mask. The user, show_timer and sign_button_Click all
+        /// go through the Checked state of the box.
+        /// </summary>
+        private void show_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            show_timer.Stop();
+            if (show_checkBox.Checked)
+            {
+                // '\0' makes the text box draw the characters themselves.
+                pwd_textBox.PasswordChar = '\0';
+                show_timer.Start();
+            }
+            else
+            {
+                pwd_textBox.PasswordChar = PinMask;
+            }
+        }
+
+        private void show_checkBox_Click(object sender, EventArgs e)
+        {
+            // Only a click by the user returns to the PIN field. The timer must not move the focus.
+            pwd_textBox.Focus();
+            // Without this the whole PIN could be selected and lost with the next key.
+            pwd_textBox.Select(pwd_textBox.TextLength, 0);
+        }
+
+        private void pwd_textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!show_checkBox.Checked)
+                return;
+            // Typing restarts the countdown, so the PIN is not masked halfway through.
+            show_timer.Stop();
+            show_timer.Start();
+        }
+
+        private void show_timer_Tick(object sender, EventArgs e)
+        {
+            // CheckedChanged masks the PIN and stops the timer.
+            show_checkBox.Checked = false;
         }
 
         private void key_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -223,7 +284,11 @@
             // Cancelled is true only after the empty-PIN return in DoWork, so the form stays open
             // for a retry.
             if (e.Cancelled)
+            {
+                // sign_button_Click disabled the box for the run.
+                show_checkBox.Enabled = true;
                 return;
+            }
             try
             {
             }
@@ -258,7 +323,8 @@
         }
 
         /// <summary>
-        /// One column and nine rows: hint in row 0, PIN in row 2, remember box in row 4, status
+        /// One column and nine rows: hint in row 0, PIN in row 2, a strip with the remember box
+        /// and the show box in row 4, status
         /// text in row 6, progress bar in row 7, and the button in row 8, which takes the remaining
         /// height.
         /// </summary>
@@ -272,6 +338,10 @@
             key_progressBar = new ProgressBar();
             key_backgroundWorker = new System.ComponentModel.BackgroundWorker();
             rempwd_checkBox = new CheckBox();
+            components = new Container();
+            pwd_flowLayoutPanel = new FlowLayoutPanel();
+            show_checkBox = new CheckBox();
+            show_timer = new System.Windows.Forms.Timer(components);
             txson_tableLayoutPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -284,7 +354,7 @@
             txson_tableLayoutPanel.Controls.Add(tip, 0, 0);
             txson_tableLayoutPanel.Controls.Add(pwd_textBox, 0, 2);
             txson_tableLayoutPanel.Controls.Add(key_progressBar, 0, 7);
-            txson_tableLayoutPanel.Controls.Add(rempwd_checkBox, 0, 4);
+            txson_tableLayoutPanel.Controls.Add(pwd_flowLayoutPanel, 0, 4);
             txson_tableLayoutPanel.Dock = DockStyle.Fill;
             txson_tableLayoutPanel.Location = new Point(0, 0);
             txson_tableLayoutPanel.Margin = new Padding(0);
@@ -354,10 +424,13 @@
             pwd_textBox.Margin = new Padding(60, 0, 60, 0);
             pwd_textBox.Multiline = false;
             pwd_textBox.Name = "pwd_textBox";
-            pwd_textBox.PasswordChar = '*';
+            pwd_textBox.PasswordChar = PinMask;
+            // Keeps the input method off while the PIN is shown, as it is while masked.
+            pwd_textBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             pwd_textBox.Size = new Size(200, 30);
             pwd_textBox.TabIndex = 2;
             pwd_textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            pwd_textBox.TextChanged += pwd_textBox_TextChanged;
             // 
             // key_progressBar
             // 
@@ -380,13 +453,43 @@
             rempwd_checkBox.AutoSize = true;
             rempwd_checkBox.Checked = true;
             rempwd_checkBox.CheckState = CheckState.Checked;
-            rempwd_checkBox.Location = new Point(60, 78);
-            rempwd_checkBox.Margin = new Padding(60, 3, 0, 0);
+            rempwd_checkBox.Location = new Point(0, 3);
+            rempwd_checkBox.Margin = new Padding(0, 3, 0, 0);
             rempwd_checkBox.Name = "rempwd_checkBox";
             rempwd_checkBox.Size = new Size(72, 16);
             rempwd_checkBox.TabIndex = 24;
             rempwd_checkBox.Text = "记住密码";
             rempwd_checkBox.UseVisualStyleBackColor = true;
+            // 
+            // show_checkBox
+            // 
+            show_checkBox.AutoSize = true;
+            show_checkBox.Location = new Point(84, 3);
+            show_checkBox.Margin = new Padding(12, 3, 0, 0);
+            show_checkBox.Name = "show_checkBox";
+            show_checkBox.Size = new Size(72, 16);
+            show_checkBox.TabIndex = 25;
+            show_checkBox.Text = "显示密码";
+            show_checkBox.UseVisualStyleBackColor = true;
+            show_checkBox.CheckedChanged += show_checkBox_CheckedChanged;
+            show_checkBox.Click += show_checkBox_Click;
+            // 
+            // show_timer
+            // 
+            show_timer.Interval = ShowPinInterval;
+            show_timer.Tick += show_timer_Tick;
+            // 
+            // pwd_flowLayoutPanel
+            // 
+            pwd_flowLayoutPanel.Dock = DockStyle.Fill;
+            pwd_flowLayoutPanel.Location = new Point(60, 75);
+            pwd_flowLayoutPanel.Margin = new Padding(60, 0, 0, 0);
+            pwd_flowLayoutPanel.Name = "pwd_flowLayoutPanel";
+            pwd_flowLayoutPanel.Size = new Size(260, 20);
+            pwd_flowLayoutPanel.TabIndex = 24;
+            pwd_flowLayoutPanel.WrapContents = false;
+            pwd_flowLayoutPanel.Controls.Add(rempwd_checkBox);
+            pwd_flowLayoutPanel.Controls.Add(show_checkBox);
             // 
             // Key_Sign
             //
